The `aminvisible` console command can only toggle, and the toggle is worked out from this client's last snapshot of hidden characters. If that view lags the server, the toggle can send the opposite of what the admin meant. Admins cannot say "make me hidden" or "make me visible" directly, and they cannot check their current state from the console.

Wanted:
- `aminvisible on` and `aminvisible off` request an explicit state.
- `aminvisible status` reports the local view (admin-only, like the rest of the command).
- Bare `aminvisible` still toggles.
- A request that changes nothing gets a clear "already invisible" or "already visible" reply instead of a fresh broadcast.

Right now the console command rejects any argument: it checks `args.Length != 1` and prints "Usage: aminvisible". Its only action is `m_instance.RequestInvisibility()`. That method sets `enabled` to `!InvisibleCharacter(Player.m_localPlayer)`, which is a toggle based on whatever `m_invisibleCharacters` holds on this client. On a client that set is replaced only when a snapshot arrives in `RPC_InvisibleState`, and the server rebroadcasts once a second. So there is a window where the local view and the server table disagree.

One example is a respawned admin. `UpdateInvisibility` has already dropped the stale entry on the server, but the client has not yet applied the next snapshot. If the admin toggles in that window, the client does not find its new character's id in the old snapshot and sends `enabled = true`, which matches the server table.

An explicit state removes the guesswork. The server is already authoritative and accepts a plain bool, so the client only needs to choose the bool from the admin's words instead of from its possibly stale view.

I will give `RequestInvisibility` an optional nullable desired state:
- When it is null, the existing toggle rule applies unchanged.
- When it has a value, that value is sent as is.

The Permissions panel calls `RequestInvisibility()` with no arguments, and an optional parameter keeps that call compiling and behaving exactly as before. The admin and quarantine checks, the "Load a character first." check, and the host shortcut that calls `RPC_InvisibleRequest` directly with `ServerPeerId()` all stay in front of the choice, so they cover all three paths.

I also considered a second overload instead of an optional parameter. The nullable default is shorter and keeps one body, so the early feedback text cannot drift between two copies.

For the command, I let `args.Length` be 1 or 2. Length 1 keeps the toggle. Length 2 reads the argument, trimmed and lower-cased:
- "on" requests true.
- "off" requests false.
- "status" prints a local report.
- Anything else, or more than one argument, prints "Usage: aminvisible [on|off|status]".

The help text now names the argument so it shows up in the game's command help. Matching is case-insensitive because console users type freely, and the lower-casing uses the invariant culture so it does not depend on the machine's locale.

Status reads only local state and sends nothing. It is still gated on `IsLocalAdmin()` and `LocalQuarantined`, exactly like `RequestInvisibility`. Every client does receive the snapshot, but printing "N hidden characters" to any player would tell non-admins that admins are currently invisible. The point of this feature is to hide that.

For admins the report has three parts: whether the local character is hidden, how many characters are in `m_invisibleCharacters`, and the revision. On the host, the revision is `m_invisibleRevision`. On a client it is `m_receivedInvisibleRevision`. `ResetInvisibility` sets the client value to -1, so a negative value means no snapshot has been accepted yet, and status says so instead of reporting a misleading "visible, 0 hidden". The host never has that state, because `BroadcastInvisibility` rebuilds its set directly. The numbers go through the invariant culture, matching how the egg code formats ticks.

With explicit states, no-op requests become normal: an admin who is already hidden may type "on" again. Today `RPC_InvisibleRequest` treats every accepted request as a change. It writes or removes the entry, increments `m_invisibleRevision`, broadcasts, and replies "Invisible to players: …" or "Visible to players again." The comment there says so: the revision rises even when a peer that was not hidden disables. That was harmless for a toggle, but it makes "off" on a visible admin claim they became visible again.

I will answer such requests with "You are already invisible." or "You are already visible." and skip the revision bump and the broadcast. Skipping the broadcast is safe because `UpdateInvisibility` rebroadcasts every second anyway, and that also heals a stale client view.

The no-op test needs care:
- Enabling is a no-op only when the peer already has an entry and the stored ZDOID equals the id just returned by `InvisiblePeerCharacter`. An admin whose character changed still gets the new id stored and a real revision.
- Disabling is a no-op only when the peer has no entry at all. If the test compared ids, a stale entry holding an old id would be reported as already visible and left in the table until the next one-second prune.

The check sits after the capacity check. That check only rejects enables from peers that are not in the table, and a no-op enable always is in the table, so the order cannot turn a no-op into a "capacity reached" error. The comment about the revision now says that only changing requests reach the increment.

Two examples, for an admin who is hidden and whose stored id matches their current character:
- Today, "aminvisible on" prints the usage line and sends nothing. With the change it sends `enabled = true`, the server finds the matching entry, and the admin sees "You are already invisible." The revision stays where it was.
- Today, plain "aminvisible" from that admin with an up-to-date view sends false, removes the entry, raises the revision and replies "Visible to players again." That path is unchanged.

The one user-visible difference on the toggle path is the stale case. A client that wrongly believes it is hidden sends false to a server with no entry, and now hears "You are already visible." instead of a false "Visible to players again." The task states this.

Tests should pin down several things:
- `RPC_InvisibleRequest` leaves `m_invisibleRevision` unchanged for an enable with a matching stored id and for a disable from an absent peer.
- It still increments for an enable with a changed id and for a disable of a present peer.
- The capacity error is still returned for a new peer at 128 entries.
- Command parsing accepts "ON" and " off " and rejects "maybe" and two arguments.
- Status reports "no snapshot" when the received revision is -1.

These handlers are static and private, and the test harness reaches private static methods through reflection, so the RPC cases fit that style. The header comment and the `RequestInvisibility` summary also describe the flow and need updating: the first should say a client can ask to hide, show or toggle and that revisions follow table changes, and the second should say when the toggle rule applies.

@@ -1,7 +1,8 @@
 /*
  * Implements admin-only invisibility decided on the server, and rate-limited chicken egg drops for
- * quarantined players. For invisibility, a client asks the server, which checks the sender and
- * maps the sender's peer to its character ZDOID. The server then bumps a revision and sends every
+ * quarantined players. For invisibility, a client asks the server to hide, show or toggle it, and
+ * the server checks the sender and maps the sender's peer to its character ZDOID. When the table
+ * changes the server bumps a revision, and it sends every
  * peer a checked snapshot of hidden characters, and each client applies it by switching off
  * renderers, lights and audio and keeping their old values to restore later. Harmony hooks also
  * clear hover text, the enemy HUD, map markers and public positions for hidden characters. For
@@ -189,13 +190,22 @@
             PatchMethod(typeof(ZNet), "GetOtherPublicPlayers", "InvisibleMapPostfix", false);
             PatchMethod(typeof(ZNet), "UpdatePlayerList", "InvisiblePlayerListPostfix", false);
 
-            // The command only checks that it got no extra arguments; the admin and quarantine
-            // checks happen in RequestInvisibility and again on the server.
-            new Terminal.ConsoleCommand("aminvisible", "Admin Manager: toggle player invisibility (admin only).",
+            // The command takes an optional on, off or status argument and toggles without one.
+            // The admin and quarantine checks happen in RequestInvisibility and again on the
+            // server; status repeats them locally and only reads this client's last snapshot.
+            new Terminal.ConsoleCommand("aminvisible", "Admin Manager: toggle, set or show player invisibility (admin only). Usage: aminvisible [on|off|status]",
                 args =>
                 {
-                    if (args.Length != 1) { args.Context.AddString("Usage: aminvisible"); return; }
-                    if (m_instance != null) m_instance.RequestInvisibility();
+                    if (args.Length > 2) { args.Context.AddString("Usage: aminvisible [on|off|status]"); return; }
+                    if (m_instance == null) return;
+                    if (args.Length == 1) { m_instance.RequestInvisibility(); return; }
+                    switch (args.Args[1].Trim().ToLowerInvariant())
+                    {
+                        case "on": m_instance.RequestInvisibility(true); break;
+                        case "off": m_instance.RequestInvisibility(false); break;
+                        case "status": args.Context.AddString(m_instance.InvisibilityStatus()); break;
+                        default: args.Context.AddString("Usage: aminvisible [on|off|status]"); break;
+                    }
                 });
         }
 
@@ -208,11 +218,12 @@
         }
 
         /// <summary>
-        /// The local checks only produce early feedback, because the server repeats them. The
-        /// toggle flips what this client currently sees: if the local character is in
-        /// m_invisibleCharacters it asks to become visible.
-        /// </summary>
-        private void RequestInvisibility()
+        /// The local checks only produce early feedback, because the server repeats them. With no
+        /// desired state the request toggles what this client currently sees: if the local
+        /// character is in m_invisibleCharacters it asks to become visible. An explicit state is
+        /// sent as given, so it stays correct even when this client's snapshot lags the server.
+        /// </summary>
+        private void RequestInvisibility(bool? desired = null)
         {
             if (!IsLocalAdmin() || LocalQuarantined)
             {
@@ -224,7 +235,7 @@
                 Feedback("Load a character first.", true);
                 return;
             }
-            bool enabled = !InvisibleCharacter(Player.m_localPlayer);
+            bool enabled = desired.HasValue ? desired.Value : !InvisibleCharacter(Player.m_localPlayer);
             // On a host the handler is called directly, with the host's own peer id as sender,
             // instead of routing an RPC to itself.
             if (ZNet.instance.IsServer())
@@ -258,12 +269,23 @@
                 Reply(sender, "Invisibility capacity reached.", true);
                 return;
             }
+            // A request that would not change the table is answered without a new revision or
+            // broadcast. Enabling is a no-op only when the stored character is the current one,
+            // so a respawned admin still gets the new id; disabling is a no-op only when the peer
+            // has no entry at all, so a stale entry is still removed.
+            ZDOID current;
+            bool stored = m_instance.m_invisiblePeers.TryGetValue(sender, out current);
+            if (enabled ? stored && current == id : !stored)
+            {
+                Reply(sender, enabled ? "You are already invisible." : "You are already visible.", false);
+                return;
+            }
             // Keyed by peer, so each peer has one entry and re-enabling stores its current
             // character.
             if (enabled) m_instance.m_invisiblePeers[sender] = id;
             else m_instance.m_invisiblePeers.Remove(sender);
-            // The revision rises even when a peer that was not hidden disables, so every accepted
-            // request leads to a broadcast.
+            // Only requests that change the table reach this point, so each one raises the
+            // revision and leads to a broadcast.
             m_instance.m_invisibleRevision++;
             m_instance.BroadcastInvisibility();
             Reply(sender, enabled ? "Invisible to players: body, equipment, nameplate and map marker hidden." : "Visible to players again.", false);
@@ -437,6 +459,26 @@
         }
 
         /// <summary>
+        /// Describes the local view of invisibility for the console: whether the local character
+        /// is hidden, how many hidden characters the last applied snapshot listed, and its
+        /// revision. It sends nothing, so it may lag the server by up to one rebroadcast, and it
+        /// is admin-only like RequestInvisibility.
+        /// </summary>
+        private string InvisibilityStatus()
+        {
+            if (!IsLocalAdmin() || LocalQuarantined) return "Invisibility is admin-only.";
+            if (ZNet.instance == null || Player.m_localPlayer == null) return "Load a character first.";
+            bool server = ZNet.instance.IsServer();
+            int revision = server ? m_invisibleRevision : m_receivedInvisibleRevision;
+            // A client below revision 0 has accepted no snapshot since the last reset.
+            if (!server && revision < 0) return "Invisibility: no snapshot received from the server yet.";
+            string state = InvisibleCharacter(Player.m_localPlayer) ? "hidden" : "visible";
+            return "Invisibility: you are " + state + "; " +
+                m_invisibleCharacters.Count.ToString(CultureInfo.InvariantCulture) + " hidden character(s), revision " +
+                revision.ToString(CultureInfo.InvariantCulture) + ".";
+        }
+
+        /// <summary>
         /// Clears both the server table and the client view, restores every hidden visual, and sets
         /// the received revision to -1 so the next snapshot from revision 0 is accepted.
         /// </summary>
